The start's scenes always register a collection of exactly 50 items: fifty numbered textures and fifty item buttons in the complete scene. Tests that want a smaller or larger collection cannot ask for one. Registration should accept a collection size, keep 50 as the default, and reject sizes the layout cannot hold.

Register builds the collection in two separate places, and both use a literal 50. The resource loop runs i from 1 to 50 and adds a blank texture named i.ToString("00"). The complete scene's lambda runs i from 0 below 50 and lays out "item" + (i + 1) buttons, sixteen to a page. The page is chosen through pageX[i / 16], and pageX holds four origins: 0, 900, 1900 and 2900. A harness that wants a short collection, to reach a full one quickly, or a longer one, has to edit both loops and keep them in step. Nothing stops a count that the layout cannot place.

I want one optional parameter, items, with a default of 50, so that both existing Register(stub) calls behave exactly as they do today. The complete scene's lambda captures items, so each load of that scene builds as many buttons as there are textures. I considered working out page origins from a formula so the collection could grow without limit. The comment ties page p to pageCenterX[p], though, and that table probably has just four entries on the controller side, so I keep pageX as it is and bound the size instead.

The bound comes from the layout. Four pages of sixteen make 64. The "00" format stays two digits well past that, so 64 is the real limit, and I hold it in a private constant. A count below 1 or above 64 throws ArgumentOutOfRangeException before anything is registered, so a bad call never leaves half the resources added. Whether CompleteController copes with a count other than 50 still has to be checked. It probably finds items by name, and a test should pin that down.

Some values under each version. Register(stub) today gives textures "01" to "50" and item1 to item50, and items 49 and 50 fall on page 3 at x 2900 ± offsets. The new version gives the same with the default. Register(stub, 20) gives "01" to "20" and item1 to item20, and items 17 to 20 sit on page 1 around x 900. Register(stub, 64) fills four whole pages. Register(stub, 65) throws. The comment above the complete window gets a note on the four-page limit.

@@ -48,13 +48,21 @@
         return coin;
     }
 
+    // The collection fills at most four pages of sixteen in the complete scene.
+    const int MAX_ITEMS = 64;
+
     // Registers the scenes in build order and the resources. With stub, World's stubMode is ticked.
-    public static void Register(bool stub)
-    {
+    // items is the size of the collection: the textures "01" up and the complete scene's item buttons.
+    public static void Register(bool stub, int items = 50)
+    {
+        if (items < 1 || items > MAX_ITEMS)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(items), items, "between 1 and " + MAX_ITEMS);
+        }
         GameObject mazeKeeper = Prefab("mazeKeeper");
         mazeKeeper.AddComponent<Maze>();
         Host.AddResource("mazeKeeper", mazeKeeper);
-        for (int i = 1; i <= 50; i++)
+        for (int i = 1; i <= items; i++)
         {
             Host.AddResource(i.ToString("00"), Blank(i.ToString("00")));
         }
@@ -201,10 +209,11 @@
             GameObject complete = Obj("complete");
             complete.AddComponent<CompleteController>().newPref = badge;
             complete.AddComponent<FadeController>();
-            // Sixteen items a page, four by four; page p lies where the window's centre is -pageCenterX[p].
+            // Sixteen items a page, four by four, on at most four pages (MAX_ITEMS); page p lies where the
+            // window's centre is -pageCenterX[p].
             GameObject window = Obj("completeWindow");
             int[] pageX = { 0, 900, 1900, 2900 };
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < items; i++)
             {
                 int k = i % 16;
                 Button("item" + (i + 1), window, pageX[i / 16] + (k % 4 - 1.5f) * 100, 150 - (k / 4) * 100).AddComponent<OTSprite>();
